A table can be reported clean and receive its OnService event twice: once when the cleaning action is serviced, and again when the Outro cleanup runs, in either order. Each dirty table should announce being clean and send OnService only once, so listeners and the table's state machine don't react to a repeat.

Two places finish the cleaning of a table: the service of the cleaning action and the Outro cleanup. Both hide _statesContainer, raise OnDirtStateChange with true, clear blockMouseMoveEvents and send OnService. Neither records that the table is already clean, and hiding the container does not make it null, so whichever path comes second passes the same null check and announces everything again. SideObjectiveCleanInTime subscribes to OnDirtStateChange and works with table instance IDs, so a repeated clean report is at best noise there. A second OnService probably matters more, since by then the state machine may be in a state where that event means something else.

I want one private flag, _isClean, shared by both paths. Each path works out whether it is the first to finish, sets the flag, and only then raises the report. Setting it before the callback matters: if a listener reacts to the clean report by starting the Outro straight away, the nested cleanup already sees the table as clean and the outer call still sends the single OnService. Testing whether the container is active would be a weaker signal, because the container can be null and OnService is sent in that case too.

I don't want to return early from the second path. Hiding the container again is harmless, and blockMouseMoveEvents should still be cleared in case something set it in between. The particle system also keeps playing on service. Only the report and the event depend on being first. The flag is never reset, which assumes a component stands for one dirty spell; that still has to be checked against how the state is attached.

Take a table with ID 512 that is serviced and then reaches the Outro. Today listeners get (512, true) twice and OnService goes out twice; with the flag each happens once, during the service. If the Outro comes first and the service completes afterwards, the Outro sends both and the service sends neither. A test should pin down both orders, plus an Outro on a table nobody cleaned, which must still give one report and one event.

@@ -24,6 +24,8 @@
     private GameObject _statesContainer;
     private Bubble _bubble;
     private bool _isBubble = false;
+    // Set by whichever finishes first, the ActionCleanTable service or the Outro cleanup.
+    private bool _isClean = false;
     public bool forceNoBubble = false;
     private HashSet<SpriteRenderer> _spriteRenderers = new HashSet<SpriteRenderer>();
 
@@ -135,10 +137,12 @@
         {
             return;
         }
+        bool firstClean = !_isClean;
+        _isClean = true;
         if (_statesContainer != null)
         {
             _statesContainer.SetActive(false);
-            if(OnDirtStateChange != null)
+            if(firstClean && OnDirtStateChange != null)
                 OnDirtStateChange(gameObject.GetInstanceID(), true);
         }
         ParticleSystem ps = GetComponentInChildren<ParticleSystem>();
@@ -147,7 +151,10 @@
             ps.Play();
         }
         _usable.blockMouseMoveEvents = false;
-        _usable.SendFSMEvent("OnService");
+        if (firstClean)
+        {
+            _usable.SendFSMEvent("OnService");
+        }
        
     }
 
@@ -169,14 +176,19 @@
                 }
                 _bubble = null;
                 KillBubble();
+                bool firstClean = !_isClean;
+                _isClean = true;
                 if (_statesContainer != null)
                 {
                     _statesContainer.SetActive(false);
-                    if(OnDirtStateChange != null)
+                    if(firstClean && OnDirtStateChange != null)
                         OnDirtStateChange(gameObject.GetInstanceID(), true);
                 }
                 _usable.blockMouseMoveEvents = false;
-                _usable.SendFSMEvent("OnService");
+                if (firstClean)
+                {
+                    _usable.SendFSMEvent("OnService");
+                }
             }
         }
         catch (Exception ex)
